The inventory strategy's use, deactivate and hide actions work on whatever object is current in the panel. A script meant to spend three coins spends from the key if the key is selected, and still reports success.

Scripts should be able to name the object they mean when using a number of it, deactivating it or hiding it. These actions should fail and leave the panel alone if another object, or none, is active, or if too few are held. A single check should also test a named active object together with its count. Existing operations must behave as before.

The header of this class sums up the situation: the actions use, deactivate or hide the panel's current object. "Current" is decided by the panel's state, which in practice probably means by what the player last selected. The script author has no say in it at the moment the action runs, and that is the gap I want to close.

UseActiveObjectCount shows it most clearly. Once InventoryPanel.Instance is non-null, it passes int.Parse(Parameters[0]) to UseCurrentObject and returns true. It looks at neither the name of the active object nor how many of it are held. Whatever the panel makes of the request, the strategy is told that the step succeeded.

Take a panel whose active object is named "Key" with a count of 3, and a step that is meant to take one "Coin". Today the author sets Count to "1", the call becomes UseCurrentObject(1) against the key, and the result is true. With the new action the author gives ObjectName "Coin" and Count "1"; the name comparison fails, UseCurrentObject is never reached, and the result is false.

Now let the active object be "Coin" with a count of 3 and the wanted amount be 5. The present action calls UseCurrentObject(5) and returns true. What the panel does with a request larger than its stock is its own affair and would have to be checked there, but the answer to the script is the same either way. The new action compares 3 with 5, returns false and spends nothing. With an amount of 3 it calls UseCurrentObject(3) and returns true, because the test only refuses when the held count is below the requested one.

An author can probably get part of the way by placing a name check ahead of the use action. That splits one intention over several entries, and each use has to repeat the guard correctly. Having the action itself refuse keeps the decision and the effect together, and the boolean that LaunchOperation methods already return is a natural way to report the refusal.

The tempting alternative is to give the existing actions an extra ObjectName parameter. I decide against it. Strategies are probably stored with their parameter lists, so an already configured UseActiveObjectCount would hold one value, and reading a second would go out of range. Separate operations named UseNamedObject, DisactivateNamedObject and HideNamedObject leave configured scripts alone. I also register them after HideActiveObject, at the end of the list, in case anything refers to an operation by position.

Another option is to call ActivateAllObjectFromPanel first and then use the result, so that the script selects the object by itself. That changes the player's selection as a side effect, and on a failed count it would leave a different object active than before. The wanted behaviour is to leave the panel untouched on failure, so I only look at ActiveObject and never set it.

All four new operations ask the same question first, so it belongs in one private helper, isActiveObjectNamed. It requires a panel, an active object, a non-empty expected name and an exact match with ActiveObject.name. Rejecting an empty name matters because string.Empty is the default I register for ObjectName: a step where the author forgets to fill it in should fail, not match something by accident. The comparison is a plain ==, so it is case-sensitive, and "coin" does not match "Coin".

In UseNamedObject the amount is parsed after the name has matched. That keeps the promise in the header that a script run without the panel gets a failed result rather than an exception. When the name does match, an empty or non-numeric Count still throws from int.Parse, exactly as the comment in UseActiveObjectCount describes for that action, so a typing mistake does not pass as an ordinary refusal. An amount below 1 returns false, since a request to use zero or minus two pieces is not something to hand to the panel.

The count comparison relies on ActiveObject.count being the number held. For an object that exists only once I expect it to be 1, but I have to check that in the panel code. If single objects carried 0 there, UseNamedObject would refuse them with the default Count of "1", and the rule would need another look before scripts depend on it.

Deactivating and hiding need no count, so those two variants are just the helper followed by DisActivateCurrentObject or HideCurrentObject. They read Parameters[0] as the name. If "Key" is active and the script names "Coin", both return false without calling the panel, and if "Coin" is active they make the call and return true.

For conditions I add GetNamedObjectCount, which takes ObjectName and ObjectCount. The sign applies to the count only; the name always has to match. So with "Coin" at 3, asking for "Coin" and "3" under an equality sign passes, while the same question with "Key" active fails, and it fails under NOTEQUAL too. I want that last result, since a count test on a named object has no meaning when that object is not the active one. An empty ObjectCount leaves the name as the only test, which gives a sensible meaning to the registered default.

Both UseNamedObject and GetNamedObjectCount read a second entry, Parameters[1] and Values[1]. This assumes that AddParam and AddValues append in call order and that the strategy system hands the arrays over in the same order. The two-argument shape of those calls suggests it, but it is worth confirming once in the editor. As for callers, the type is registered under "Inventory" through a factory that passes only a name to the constructor; the constructor needs no change for this, so that registration keeps working.

Tests should pin down the refusals as firmly as the successes. With "Coin" at 3, an amount of 3 succeeds and 4 fails with no call to UseCurrentObject; 0 fails; a different name, an empty name, no active object and no panel all give false for every new action. For the check, the cases that matter are a matching name with a matching count, a matching name with an empty count, and a wrong name under NOTEQUAL. UseActiveObjectCount should be covered once as well, to show that it still ignores the name; its comment now says so and points to the stricter action.

@@ -1,7 +1,8 @@
 /*
  * Exposes inventory-panel operations to the strategy system: five actions that activate, use,
- * deactivate or hide the panel's current object, and three checks on which object is active and
- * its count. Every operation goes through the InventoryPanel.Instance singleton and returns false
+ * deactivate or hide the panel's current object, three more that use, deactivate or hide it only
+ * when it is the object the script names, and four checks on which object is active and its
+ * count. Every operation goes through the InventoryPanel.Instance singleton and returns false
  * when it is null, so a script run without the panel gets a failed result rather than an
  * exception. The MiniGame argument is not read by any of them.
  */
@@ -34,6 +35,19 @@
 
 		action = ActionShower.CreateActionShower("HideActiveObject", new LaunchOperation(HideActiveObject));
 		ASs.Add(action);
+
+		action = ActionShower.CreateActionShower("UseNamedObject", new LaunchOperation(UseNamedObject));
+		action.AddParam("ObjectName", string.Empty);
+		action.AddParam("Count", "1");
+		ASs.Add(action);
+
+		action = ActionShower.CreateActionShower("DisactivateNamedObject", new LaunchOperation(DisactivateNamedObject));
+		action.AddParam("ObjectName", string.Empty);
+		ASs.Add(action);
+
+		action = ActionShower.CreateActionShower("HideNamedObject", new LaunchOperation(HideNamedObject));
+		action.AddParam("ObjectName", string.Empty);
+		ASs.Add(action);
 	}
 	
 	protected override void createCheckOperations ()
@@ -50,6 +64,11 @@
 
 		cODPs = ConditionShower.CreateConditionShower("GetNoneActiveObject", new CheckOperation(GetNoneActiveObject));
 		CSs.Add(cODPs);
+
+		cODPs = ConditionShower.CreateConditionShower("GetNamedObjectCount", new CheckOperation(GetNamedObjectCount));
+		cODPs.AddValues("ObjectName", string.Empty);
+		cODPs.AddValues("ObjectCount", string.Empty);
+		CSs.Add(cODPs);
 	}
 
 	public bool ActivateObject(MiniGame mg, string[] Parameters)
@@ -79,7 +98,8 @@
 		if(InventoryPanel.Instance != null)
 		{
 			// The count comes from the action's Count parameter, default "1"; int.Parse throws on
-			// an empty or non-numeric value.
+			// an empty or non-numeric value. The active object's name and held count are not
+			// looked at here; UseNamedObject checks both first.
 			InventoryPanel.Instance.UseCurrentObject(int.Parse(Parameters[0]));
 			return true;
 		}
@@ -87,6 +107,35 @@
 		return false;
 	}
 
+	// True only when the panel has an active object with exactly this name. An empty name never
+	// matches, so an operation whose ObjectName was left blank fails.
+	private bool isActiveObjectNamed(string ObjectName)
+	{
+		return InventoryPanel.Instance != null
+			&& InventoryPanel.Instance.ActiveObject != null
+			&& !string.IsNullOrEmpty(ObjectName)
+			&& InventoryPanel.Instance.ActiveObject.name == ObjectName;
+	}
+
+	// Uses Count pieces of the active object, but only when it is the object named in ObjectName
+	// and at least that many are held. Otherwise nothing is used and the action fails.
+	public bool UseNamedObject(MiniGame mg, string[] Parameters)
+	{
+		if(isActiveObjectNamed(Parameters[0]))
+		{
+			// As in UseActiveObjectCount, int.Parse throws on an empty or non-numeric value.
+			int count = int.Parse(Parameters[1]);
+
+			if(count < 1 || InventoryPanel.Instance.ActiveObject.count < count)
+				return false;
+
+			InventoryPanel.Instance.UseCurrentObject(count);
+			return true;
+		}
+		
+		return false;
+	}
+
 	public bool DisactivateObject(MiniGame mg, string[] Parameters)
 	{
 		if(InventoryPanel.Instance != null)
@@ -101,6 +150,30 @@
 	public bool HideActiveObject(MiniGame mg, string[] Parameters)
 	{
 		if(InventoryPanel.Instance != null)
+		{
+			InventoryPanel.Instance.HideCurrentObject();
+			return true;
+		}
+		
+		return false;
+	}
+
+	// Deactivates the active object only when it is the one named in ObjectName.
+	public bool DisactivateNamedObject(MiniGame mg, string[] Parameters)
+	{
+		if(isActiveObjectNamed(Parameters[0]))
+		{
+			InventoryPanel.Instance.DisActivateCurrentObject();
+			return true;
+		}
+		
+		return false;
+	}
+
+	// Hides the active object only when it is the one named in ObjectName.
+	public bool HideNamedObject(MiniGame mg, string[] Parameters)
+	{
+		if(isActiveObjectNamed(Parameters[0]))
 		{
 			InventoryPanel.Instance.HideCurrentObject();
 			return true;
@@ -150,6 +223,24 @@
 		return false;
 	}
 
+	// Values[0] is the object's name and Values[1] its count. Sign applies to the count only: when
+	// another object or none is active the check is false under every sign.
+	public bool GetNamedObjectCount(MiniGame mg, string[] Parameters,
+		string[] Values, SIGN_COMPARE Sign)
+	{
+		if(isActiveObjectNamed(Values[0]))
+		{
+			// An empty count leaves the name as the only test.
+			if(string.IsNullOrEmpty(Values[1]))
+				return true;
+
+			return OperationComparator.CompareFromCondition
+				(InventoryPanel.Instance.ActiveObject.count, int.Parse(Values[1]), Sign);
+		}
+		
+		return false;
+	}
+
 	public bool GetNoneActiveObject(MiniGame mg, string[] Parameters,
 		string[] Values, SIGN_COMPARE Sign)
 	{
